When a dialog has both custom content and buttons, the two occupy the same part of the layout, so the buttons are drawn over the bottom of the content and can hide it or take its touches. Custom content should sit entirely above the buttons. A dialog with custom content and no buttons should not carry an empty button strip underneath. Dialogs without custom content should keep the height they have today, buttons or not. Both buttons should also follow one shared rule for when they appear, so the strip and its buttons cannot disagree.

The grid has three automatic rows, and the button stack is placed in row 2. The comment beside it says that this row is shared with the content view, and that end alignment on both axes pins the 68-unit stack to the bottom-right of the cell. Two children in one grid cell do not push each other aside. The cell takes the height of the taller one and both are drawn inside it.

That is harmless when only one of them has anything to show, which is probably why it has been left alone. It goes wrong when a model supplies both. Suppose the content needs 200 units, its margins included. Row 2 becomes 200 units high, and the stack covers the band from 132 to 200 on the right-hand side. Whatever the content has there lies beneath the buttons, and because the stack joins the grid after the content, it is probably also the one that receives touches.

The direct cure is a fourth automatic row, with the stack moved to row 3. With the same 200-unit content and two buttons, row 2 stays at 200, row 3 takes 68, and the pair needs 268 units with no overlap. The dialog grows by exactly the strip that used to be painted over the content. Row spacing is 0, so an extra row costs nothing by itself.

I consider keeping the shared cell and enlarging the content's bottom margin by 68 instead. That ties the content to the height of a sibling, and the margin would have to vary with whether any button is present. A separate row lets the grid do that arithmetic, and it stays right if the stack's height changes later.

Moving the stack has one side effect I need to deal with. It asks for a fixed 68 units whether or not a button inside it is visible. Today, content of 200 units without buttons gives a 200-unit row, because the empty stack disappears inside it. In a row of its own, the same empty stack would add 68 blank units below the content. So the stack has to give up its space in that case.

Hiding it whenever both buttons are hidden is tempting but too broad. A dialog with only a title and a message and no buttons currently gets a 68-unit row from the empty stack, and that strip is probably what keeps the message off the bottom border. Collapsing it would change a layout that has nothing wrong with it. The condition is therefore narrower: hide the stack only when the negative button is hidden, the positive button is hidden, and the custom content is visible. A message-only dialog keeps its 68 units, now supplied by row 3 while row 2 is empty.

One small difference remains. Content shorter than the stack, say 50 units with its margins, and no buttons, sits today in a 68-unit row because the empty stack sets the minimum. Afterwards that row is 50 units. I accept this, since the spare 18 units are part of the same empty strip that should not be there.

For the mechanism I choose a MultiTrigger on the stack over a multi-value converter. The rule is a plain conjunction of three boolean states leading to one setter, which is what a MultiTrigger expresses, and it needs no converter class or resource key. It also undoes itself: when a condition stops holding, the setter is withdrawn and IsVisible returns to its normal value, so a model that gains a button text later brings the strip back.

The conditions watch IsVisible on the buttons and the content view themselves, through bindings with an explicit source, and not the model paths a second time. Testing Model.NegativeText again in the trigger would create a second definition of an empty text, which could drift from what NotEmptyStringConverter decides. Reading the flag the button actually ends up with leaves a single definition. As far as I know, hiding a parent in MAUI does not alter a child's own IsVisible value, so hiding the stack cannot feed back into its own conditions.

This makes the buttons' visibility binding something the layout relies on, and at present it is written out twice, along with the style, text, command and UiId. I put that set-up into one helper that takes the text path, the command path and the id. The id is passed as object because SetValue takes it that way, so the helper does not depend on the type behind UiId. The style is still read once per button, with the same key as before.

The accessibility description stays outside the helper, since only the positive button binds it. The two bindings to DescriptionProperty remain as they are, with the second still replacing the first. The positive button's UiId is now set before those bindings instead of after them; they are separate properties, so I expect no difference from the order.

Timing deserves a thought, because the tree can be built before a model exists. The Android dialog service, for one, creates a DialogView with its BindingContext assigned in the object initializer, so the context is set only after the constructor has run. Until the bindings resolve, the buttons probably sit at their default visible state, the trigger does not fire and the stack is shown. Once the model arrives, each IsVisible settles and the trigger follows it. The header comment also has to change, since it speaks of three rows and says every visibility is bound to a path under Model, which is no longer so for the stack.

Tests should pin four combinations. Content with one or two buttons must put the stack in a later row than the content and keep it visible. Content without buttons must leave the stack's IsVisible false. A message-only dialog, with and without buttons, must keep the stack visible. One more case should start from content without buttons, then set PositiveText on a model that raises change notifications, and check that the stack reappears. It is also worth asserting that each button still carries its own UiId and command, because both now pass through the same helper and a swapped argument would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for a dialog: a transparent DialogFrame holding a styled, rounded
- * Border whose three-row Grid shows a title, a message, optional custom content and a horizontal
- * stack of negative and positive buttons. Every text, visibility and command is bound to a path
- * under Model on the inherited binding context. The tree can therefore be built before any model
+ * Border whose four-row Grid shows a title, a message, optional custom content and a horizontal
+ * stack of negative and positive buttons. Every text and command is bound to a path under Model on
+ * the inherited binding context, and so is the visibility of each label, button and content view.
+ * The button stack gives up its row when it would be empty below custom content.
+ * The tree can therefore be built before any model
  * exists and filled in once one is set. Styles and converters come by key from the application's
  * resources, either as dynamic links or through FindResource.
  */
@@ -35,6 +37,8 @@
       border.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4.0) };
 
       var grid = new Grid { RowSpacing = 0.0 };
+      // From top to bottom: title, message, custom content, buttons.
+      grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -75,9 +79,9 @@
 
       var actions = new DialogActionStack();
       actions.SetValue(StackBase.SpacingProperty, 8.0);
-      // The stack shares row 2 with the content view. End alignment on both axes pins the
-      // 68-unit-high stack to the bottom-right of that cell.
-      actions.SetValue(Grid.RowProperty, 2);
+      // The stack has row 3 to itself, so it never covers the custom content above it. End
+      // alignment on both axes pins the 68-unit-high stack to the bottom-right of that row.
+      actions.SetValue(Grid.RowProperty, 3);
       actions.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
       actions.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
       actions.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
@@ -88,34 +92,59 @@
         : DeviceInfo.Platform == DevicePlatform.iOS ? new Thickness(0.0, 8.0, 24.0, 8.0)
         : default(Thickness));
 
-      var negativeButton = new DialogButton();
-      negativeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.NegativeText", converter: (IValueConverter)FindResource("NotEmptyStringConverter")));
-      // Read once here rather than linked dynamically, so later resource changes are not picked
-      // up. A missing key sets Style to null.
-      negativeButton.Style = (Style)FindResource("DialogButtonStyle");
-      negativeButton.SetBinding(Button.TextProperty, new Binding("Model.NegativeText"));
-      negativeButton.SetBinding(DialogButton.CommandProperty, new Binding("Model.NegativeCommand"));
-      // A fixed UiId lets automation find each button regardless of its bound text.
-      negativeButton.SetValue(Automation.UiIdProperty, UiId.NegativeButton);
+      var negativeButton = CreateActionButton("Model.NegativeText", "Model.NegativeCommand", UiId.NegativeButton);
       actions.Children.Add(negativeButton);
 
-      var positiveButton = new DialogButton();
-      positiveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.PositiveText", converter: (IValueConverter)FindResource("NotEmptyStringConverter")));
-      positiveButton.Style = (Style)FindResource("DialogButtonStyle");
-      positiveButton.SetBinding(Button.TextProperty, new Binding("Model.PositiveText"));
-      positiveButton.SetBinding(DialogButton.CommandProperty, new Binding("Model.PositiveCommand"));
+      var positiveButton = CreateActionButton("Model.PositiveText", "Model.PositiveCommand", UiId.PositiveButton);
       // One description for every platform now: the second binding (the visible button text)
       // replaces the first.
       positiveButton.SetBinding(Ralmetra.Controls.Effects.Accessibility.DescriptionProperty, new Binding("Model.PositiveTextDescription"));
       positiveButton.SetBinding(Ralmetra.Controls.Effects.Accessibility.DescriptionProperty, new Binding("Model.PositiveText"));
-      positiveButton.SetValue(Automation.UiIdProperty, UiId.PositiveButton);
       actions.Children.Add(positiveButton);
+      actions.Triggers.Add(CreateEmptyActionsTrigger(negativeButton, positiveButton, content));
 
       grid.Children.Add(actions);
       border.Content = grid;
       // The Border is the frame's single child, and the frame is returned as the template's root.
       frame.SetValue(ContentView.ContentProperty, border);
       return frame;
+    }
+
+    private static DialogButton CreateActionButton(string textPath, string commandPath, object uiId)
+    {
+      var button = new DialogButton();
+      // A button without text is hidden. CreateEmptyActionsTrigger watches this same flag.
+      button.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: (IValueConverter)FindResource("NotEmptyStringConverter")));
+      // Read once here rather than linked dynamically, so later resource changes are not picked
+      // up. A missing key sets Style to null.
+      button.Style = (Style)FindResource("DialogButtonStyle");
+      button.SetBinding(Button.TextProperty, new Binding(textPath));
+      button.SetBinding(DialogButton.CommandProperty, new Binding(commandPath));
+      // A fixed UiId lets automation find each button regardless of its bound text.
+      button.SetValue(Automation.UiIdProperty, uiId);
+      return button;
+    }
+
+    private static TriggerBase CreateEmptyActionsTrigger(VisualElement negativeButton, VisualElement positiveButton, VisualElement content)
+    {
+      // Hides the stack when it has no button to show below custom content. Without custom content
+      // it stays, even when empty, because its height is then the space under the message.
+      var trigger = new MultiTrigger(typeof(DialogActionStack));
+      trigger.Conditions.Add(CreateVisibilityCondition(negativeButton, false));
+      trigger.Conditions.Add(CreateVisibilityCondition(positiveButton, false));
+      trigger.Conditions.Add(CreateVisibilityCondition(content, true));
+      trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+      return trigger;
+    }
+
+    private static Condition CreateVisibilityCondition(VisualElement element, bool isVisible)
+    {
+      // Bound to the element itself, not to the model, so the element's own rule is not repeated.
+      return new BindingCondition
+      {
+        Binding = new Binding(nameof(VisualElement.IsVisible), source: element),
+        Value = isVisible
+      };
     }
 
     private static object FindResource(string key)
